One bad entry in the quotation queue can hold up all the others. An entry that cannot be deserialized makes the pass start over from inside its own error handling, which never ends if that entry is still pending. An entry that fails while integrating ends the pass, so everything behind it waits, possibly forever.

Each entry should fail on its own, with the rest still tried in the same pass. The run must still end as failed when an integration fails, saying which entries were affected if there are several. Five integration failures without a success between them should end the pass early.

Processar walks the pending entries of the "cotacao" queue, and a single try block surrounds the whole loop. Any exception therefore leaves the foreach, whichever entry caused it. The two catch blocks then decide what happens to the rest of the queue, and neither does it well. The fault I want to fix is this scope: the error handling belongs to the pass, while nearly all the errors belong to one entry.

The SerializationException handler registers the error against id and then calls Processar again. That recursion is only safe if the registered entry no longer comes back from IntegracoesPendentes. Registrar probably takes care of that, but nothing in this method guarantees it. If the entry does come back, the inner call meets the same bad JSON, registers it again and goes one level deeper, until the stack runs out. A stack overflow cannot be caught in .NET, so it would take the whole process with it.

The general handler has the opposite problem. It logs through TrataErroLog and rethrows, which is right for the run as a whole, but entries behind the failing one are never tried. If that entry fails for a lasting reason and stays pending, the next run reaches it again and stops in the same place. Every quotation queued after it then waits for someone to repair a record it has nothing to do with.

Take pending entries 101 to 104, where 102 has malformed JSON and Integrar throws for 103. Today 101 is integrated, 102 is registered and the queue is read again. Assuming 102 has left the queue, the second pass meets 103, logs it and rethrows, and 104 is never attempted. With a try block inside the loop, 101 is integrated, 102 is registered, 103 is logged and remembered, and 104 is integrated. Only then does the exception of 103 leave the method.

So I move the per-entry work into its own try block within the foreach. All the calls from DeserializeJSon to Integrar stay together in it, because a SerializationException raised by one of the Carregar methods or by Integrar reaches the serialization handler today, and it should still do so. The id becomes local to the iteration, which removes the need for a variable that starts at 0 and has to be kept in step with the loop.

Replacing the recursion with an outer loop that re-reads the queue would be closer to the present shape, but it keeps the dependence on Registrar removing the entry and merely turns a stack overflow into an endless loop. Simply continuing with the next entry needs no such assumption. The cost is that entries arriving during the pass are no longer picked up by a restart after a serialization error; they wait for the next run, as they already do when no such error happens.

Swallowing integration failures after logging them would also let the queue move, but it would make Processar return true and the run would look successful. I keep the exceptions in a list and throw when the loop is over. A pass with only serialization errors still returns true, as it does now, since those are already recorded against their own entries.

What gets thrown matters to whoever records the failure. With exactly one failure I want the same exception object as today, because the recording side probably treats some exception types, such as alerts, differently. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would overwrite. With two or more, a single original would hide the others, so an AggregateException carries them all. Its message gives the count, the queue ids and the text of the first failure, so it is useful even where only the message is kept. An alert among several failures then arrives wrapped, which I accept.

Carrying on after any failure has a danger of its own. If the database or the remote side is down, every entry fails, perhaps each after a timeout, and a long queue turns into a long series of identical log records. I therefore count failures in a row and leave the loop at five. A successful integration sets the count back to zero. A serialization error leaves it alone, because malformed JSON says nothing about whether integration works.

Suppose entries 201 to 206 are pending and Integrar throws for each. Today only 201 is tried and its own exception comes out. With the limit, 201 to 205 are tried, 206 is not, and the message starts with "5 cotações não integradas (filas 201, 202, 203, 204, 205)". The limit also means that five lasting failures at the head of the queue still block what follows. That is far better than one doing so, and five consecutive failures deserve a person's attention anyway.

The outer try stays for errors that belong to no entry's integration, such as a failing read of the queue. Those are logged and rethrown at once. Two details shift here. A SerializationException thrown by the queue read itself is no longer registered against id 0 and retried, but treated like any other read failure. An exception thrown by Registrar is now logged through TrataErroLog before it leaves, whereas today it escapes from the catch block without that. The final throw sits after the outer try, so entry failures are not logged twice.

Two assumptions should be checked. Continuing after a failed Integrar presumes that it leaves no transaction open on a shared connection; the present code already carries on after serialization errors, though those mostly occur earlier. The other is order: if two entries can concern the same quotation, the later one may now be integrated while the earlier is still failing. I expect each entry to carry the full quotation, but that has to be confirmed. The header comment describes the restart and the immediate rethrow, so it must change as well.

Tests should pin down the mixed queue above: 104 is integrated, the exception that comes out is the very one thrown for 103, and each failure is logged once. A bad entry that stays pending after being registered must be visited once per pass. Two failures with a success between them should give an aggregate naming both ids. Four failures, a success and another failure must not stop the loop, while five in a row must leave the sixth entry untouched. An empty queue still returns true.

@@ -3,17 +3,20 @@
  * requires the parameter COTACAO_DIGITACAO_WEB to equal 1 and a quotation configuration to exist.
  * If either check fails, it throws an alert that becomes a recorded run failure. Processar
  * deserializes each entry into a Cotacao, loads suppliers, items and items to delete, and then
- * integrates it. Serialization errors are logged per entry and restart the pass; other errors are
- * logged and rethrown.
+ * integrates it. Serialization errors are logged per entry and the pass goes on. Other errors of
+ * an entry are logged too, the remaining entries are still tried, and the failures are thrown
+ * when the pass ends. Several such errors in a row end the pass early.
  */
 #region Usings
 using MideZo.Model.SGWeb.Cotacao;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LinearMonitorCommons;
 using MideZo.Core.Model;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using EvneNex.DB;
 using Cotacao = MideZo.Model.SGWeb.Cotacao.Cotacao;
@@ -28,6 +31,11 @@
         /// This table name is passed to Erro when a queue entry cannot be deserialized.
         /// </summary>
         private const string NomeTabela = "cotacao_sgweb";
+        /// <summary>
+        /// Number of integration failures in a row that ends the pass. So many together point to a
+        /// general problem, such as a lost connection, and not to the entries themselves.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 5;
         #endregion
         #region Methods
         public override int Id()
@@ -102,38 +110,77 @@
 
         public override bool Processar()
         {
-            // id always holds the entry being processed, so the SerializationException handler
-            // logs the right one. It is 0 if no entry has been read yet.
-            long id = 0;
+            // Both lists grow together: each id belongs to the exception at the same position.
+            var idsComFalha = new List<long>();
+            var falhas = new List<Exception>();
+            var falhasSeguidas = 0;
             try
             {
                 foreach (var fila in FilaSGWeb.IntegracoesPendentes("cotacao"))
                 {
-                    id = fila.Id;
-                    var cotacao = fila.Json.DeserializeJSon<Cotacao>();
-                    // Suppliers, items and items to delete are all loaded from the same queue
-                    // entry before Integrar runs, and Integrar also receives that entry.
-                    cotacao.CarregarFornecedores(fila);
-                    cotacao.CarregarItens(fila);
-                    cotacao.CarregarItensExcluir(fila);
-                    cotacao.Integrar(fila);
+                    long id = fila.Id;
+                    try
+                    {
+                        var cotacao = fila.Json.DeserializeJSon<Cotacao>();
+                        // Suppliers, items and items to delete are all loaded from the same queue
+                        // entry before Integrar runs, and Integrar also receives that entry.
+                        cotacao.CarregarFornecedores(fila);
+                        cotacao.CarregarItens(fila);
+                        cotacao.CarregarItensExcluir(fila);
+                        cotacao.Integrar(fila);
+                        falhasSeguidas = 0;
+                    }
+                    catch (SerializationException e)
+                    {
+                        // The error is recorded for this entry only and does not fail the run. It
+                        // says nothing about the integration, so falhasSeguidas stays as it is.
+                        new Model.SGWeb.Erro(NomeTabela).Registrar(id, e);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged now and thrown after the loop, so the next entries are tried.
+                        DBHelper.TrataErroLog(e, MethodBase.GetCurrentMethod());
+                        idsComFalha.Add(id);
+                        falhas.Add(e);
+                        falhasSeguidas++;
+                        if (falhasSeguidas >= LimiteFalhasSeguidas)
+                        {
+                            break;
+                        }
+                    }
                 }
-            }
-            catch (SerializationException e)
-            {
-                new Model.SGWeb.Erro(NomeTabela).Registrar(id, e);
-                // The recursive call re-reads the pending queue from the start. Its result is
-                // ignored, and this call returns true.
-                Processar();
             }
             catch (Exception e1)
             {
-                // Other failures are logged through TrataErroLog with the current method and then
-                // rethrown, so Executar also records them as a run failure.
+                // Failures outside the integration of an entry, such as reading the queue, are
+                // logged through TrataErroLog with the current method and then rethrown at once,
+                // so Executar also records them as a run failure.
                 DBHelper.TrataErroLog(e1, MethodBase.GetCurrentMethod());
                 throw;
             }
+            LancarFalhas(idsComFalha, falhas);
             return true;
+        }
+
+        /// <summary>
+        /// Throws the integration failures collected during a pass, so that Executar records the
+        /// run as failed. Does nothing when there are none.
+        /// </summary>
+        private static void LancarFalhas(List<long> ids, List<Exception> falhas)
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+            if (falhas.Count == 1)
+            {
+                // A single failure keeps its own type, message and stack trace.
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("{0} cotações não integradas (filas {1}). Primeira falha: {2}",
+                              falhas.Count, string.Join(", ", ids), falhas[0].Message),
+                falhas);
         }
 
         #endregion
